When a weapon is dragged out of the grid and let go where no slot takes it, the dragged copy vanishes on the spot. The player gets no hint that the drop was refused or where the weapon went. The copy should glide back to the cell it came from, shrinking to its normal size on the way, and disappear on arrival. It must not get in the way of the pointer, of a new drag or of closing the screen meanwhile. Designers should be able to tune the glide or turn it off. Accepted drops must behave as they do now.

A drag from a grid cell works on a clone held in _itemToDrag. When the drag ends, OnDragComplete puts the clone's mesh back to normal size, and if _foundDropTarget is false it calls Destroy on the clone and sets _itemToDrag to null. So a refused drop looks like this: an enlarged weapon is under the finger, and in the next frame it is gone. Nothing ties it back to the cell, and a player can easily read that as the weapon being lost rather than returned.

The cause is that the end of the drag and the end of the clone are one and the same moment. To show a return, the clone has to outlive the drag by a fraction of a second, while everything that asks about the drag still learns that it is over. I therefore split the two: _itemToDrag goes back to null exactly when it does now, and the clone passes to a separate private field, _returningItem, for the glide.

That split matters because the popup, the drop handler and the plane button all read _itemToDrag during a drop. If I left the gliding clone in _itemToDrag, OnDrag's null check would no longer mean that nothing is being dragged, and a second OnDragComplete would report the same item again. With its own field, the glide is invisible to that code.

For the motion I use DOTween, which this class already imports. The simplest call would be a DOMove to the cell's position, but that fixes the destination at the start. The player can swipe the grid while the clone is travelling, and the clone would then land where the cell used to be. Instead I tween a plain progress value from 0 to 1 and work out the pose from it on each step, reading transform.position afresh, so the clone homes in on the cell wherever it is.

A coroutine could do the same, but it would need its own easing and timing, and the tween gives me both. I also let the tween ignore the time scale. If the game is paused behind this screen, which is probably possible, a scaled tween would leave the clone hanging in the air until play resumes.

Size and rotation need some care. OnDragComplete resets the mesh scale before it is known whether the drop was taken, and an accepted clone should still get that reset. For the refused case I take the dragged scale and rotation first, leave the reset where it is, and then start the glide from the remembered values. All of this happens within one call, so no frame shows the clone at the wrong size. The end of the glide is the cell's own mesh scale and rotation, so the clone lands looking like the cell beneath it.

Take a clone let go at (300, 0, -50) with a mesh scale of 1.5, from a cell at (100, 0, 0) whose mesh scale is 1. Today the scale becomes 1 and the object is destroyed in that same call. With a duration of 0.25 seconds and the OutCubic ease, halfway through the time the progress is 0.875. The clone is then at (125, 0, -6.25) with a scale of 1.0625, and at the end it sits on the cell at scale 1 and is destroyed.

If the grid has scrolled in the meantime, so that the cell is at (140, 0, 0) at that same halfway point, the clone's x is 160 instead of 125. The path bends towards the new place and still ends on the cell. With a fixed destination it would have stopped at 100, well off the cell.

The clone is a full copy of the cell, drag handler included, so while it glides it could itself be grabbed. A drag started on it would lose its source the moment the glide ends. I disable the handler component on the clone, which stops the event system from sending it drag events, and I turn off blocksRaycasts on its CanvasGroup when one is assigned, so that presses reach whatever lies underneath.

The player may also grab the same cell again before the clone is home. Then two copies of one weapon would be on screen, and the older one would be flying to a cell that is in use. StartDrag therefore ends any glide still running before it does anything else. This also covers an item that can no longer be traded, where no new clone is made.

Closing the popup halfway through is the other awkward case. The tween belongs to DOTween and not to this object, so it would carry on after the cell is hidden or destroyed. OnDisable ends the glide, kills the tween and removes the clone. For the same reason, if reporting the drop has already deactivated this object, the clone is destroyed at once with no glide, since OnDisable has already passed by then and there is no cell on show to fly to.

Two new inspector fields control the feel: _returnDuration, 0.25 by default, and _returnEase. Existing prefabs have no stored value for them and pick up these defaults. A duration of zero or less destroys the clone immediately, which is the present behaviour and serves as the off switch. I interpolate position, scale and rotation without clamping, so that an ease which overshoots also works if a designer picks one.

One result is worth checking in the running game. A drop on a plane button reads the weapon from the clone and changes the equipped weapon, but it probably does not set _foundDropTarget. In that case the clone already vanishes today and will now glide home after equipping. I think that is right, because the weapon still belongs in the grid, but it should be looked at. Accepted trade drops set the flag, so they never reach the new path and their clone stays referenced as before.

A test should pin down that after a refused drop _itemToDrag is null straight away while exactly one clone still exists, and that the clone is gone once the duration has passed. It should also start a second drag during the glide and find only the new clone, disable the cell during the glide and find none, and set the duration to zero and find the clone removed without a glide. For an accepted drop it should confirm that the clone survives at scale 1 with its handler still enabled.

@@ -3,7 +3,9 @@
  * whether the gesture is a swipe; if so, every drag event is forwarded to it. Otherwise StartDrag
  * clones this object into _itemToDrag, which follows the pointer. The drop handler's OnDrop, which
  * the EventSystem runs before OnEndDrag, marks the clone's target. OnDragComplete then reports to
- * the popup and destroys the clone when no target was found. Dragging a trade slot, one with
+ * the popup. When no target was found, the clone is released from _itemToDrag, glides back to this
+ * object and is destroyed on arrival. A new drag, or this object being disabled, ends the glide
+ * early. Dragging a trade slot, one with
  * _dropHandler set, acts as a click on its trade item.
  */
 using UnityEngine.UI;
@@ -31,6 +33,25 @@
   /// </summary>
   bool dragIsSwipe;
 
+  /// <summary>
+  /// Seconds a clone that found no target takes to glide back. Zero or less removes it at once.
+  /// </summary>
+  public float _returnDuration = 0.25f;
+  /// <summary>
+  /// Easing of the glide. The default starts fast and settles gently onto the cell.
+  /// </summary>
+  public Ease _returnEase = Ease.OutCubic;
+
+  /// <summary>
+  /// The clone gliding back to this object, if any. Kept apart from _itemToDrag, which is null
+  /// again as soon as the drag is over.
+  /// </summary>
+  UIWeaponSelectDragHandler _returningItem;
+  Tween _returnTween;
+  Vector3 _returnFromPosition;
+  Vector3 _returnFromScale;
+  Quaternion _returnFromRotation;
+
 
   public void OnBeginDrag(PointerEventData eventData) {
     if (!_dropHandler)
@@ -51,6 +72,9 @@
 
   public UIWeaponSelectDragHandler StartDrag()
   {
+    // The cell may be grabbed again before the last clone is home; never show two of them.
+    FinishReturn();
+
     if (_dropHandler)
     {
       // A trade slot is not cloned, so nothing follows the pointer.
@@ -109,7 +133,8 @@
     if (_itemToDrag == null)
       return;
 
-    // Enlarged while dragging; OnDragComplete sets it back to one.
+    // Enlarged while dragging. OnDragComplete sets it back to one for a clone that found a target;
+    // any other clone shrinks while it glides back.
     _itemToDrag._weaponMeshRoot.transform.localScale = Vector3.one * UIManager._instance._weaponSelectPopup._dragSizeScale;
 
     RectTransform rectTransform = _itemToDrag.transform as RectTransform;
@@ -143,6 +168,11 @@
     if (_itemToDrag == null)
       return;
 
+    // Remembered before the resets, so that a refused clone can glide back from the pose the
+    // player last saw.
+    Vector3 draggedScale = _itemToDrag._weaponMeshRoot.transform.localScale;
+    Quaternion draggedRotation = _itemToDrag._weaponMeshRotator.transform.rotation;
+
     _itemToDrag._weaponMeshRoot.transform.localScale = Vector3.one;
 
     // Passes the source handler and the target that OnDrop stored on the clone, which is null when
@@ -154,8 +184,68 @@
     // When a target was found, the clone survives and _itemToDrag still refers to it.
     if (!_itemToDrag._foundDropTarget)
     {
-      Destroy(_itemToDrag.gameObject);
+      ReturnToSource(_itemToDrag, draggedScale, draggedRotation);
       _itemToDrag = null;
     }
   }
+
+  void OnDisable()
+  {
+    // The tween does not belong to this object and would otherwise run on without it.
+    FinishReturn();
+  }
+
+  void ReturnToSource(UIWeaponSelectDragHandler item, Vector3 fromScale, Quaternion fromRotation)
+  {
+    // Without a cell on show there is nothing to glide to, and OnDisable would not clean up.
+    if (!isActiveAndEnabled || _returnDuration <= 0f)
+    {
+      Destroy(item.gameObject);
+      return;
+    }
+
+    // The clone carries its own drag handler, so it must not be grabbed or cover other cells.
+    item.enabled = false;
+    if (item._canvasGroup)
+      item._canvasGroup.blocksRaycasts = false;
+
+    _returningItem = item;
+    _returnFromPosition = item.transform.position;
+    _returnFromScale = fromScale;
+    _returnFromRotation = fromRotation;
+    ApplyReturnPose(0f);
+
+    // Independent of the time scale, so the clone does not hang in the air while paused.
+    _returnTween = DOTween.To(ApplyReturnPose, 0f, 1f, _returnDuration)
+      .SetEase(_returnEase)
+      .SetUpdate(true)
+      .OnComplete(FinishReturn);
+  }
+
+  void ApplyReturnPose(float progress)
+  {
+    if (!_returningItem)
+      return;
+
+    // The cell is read on every step because the grid can be swiped during the glide. Unclamped,
+    // so that easings which overshoot work too.
+    _returningItem.transform.position = Vector3.LerpUnclamped(_returnFromPosition, transform.position, progress);
+    _returningItem._weaponMeshRoot.transform.localScale =
+      Vector3.LerpUnclamped(_returnFromScale, _weaponMeshRoot.transform.localScale, progress);
+    _returningItem._weaponMeshRotator.transform.rotation =
+      Quaternion.SlerpUnclamped(_returnFromRotation, _weaponMeshRotator.transform.rotation, progress);
+  }
+
+  void FinishReturn()
+  {
+    if (_returnTween != null)
+    {
+      _returnTween.Kill();
+      _returnTween = null;
+    }
+
+    if (_returningItem)
+      Destroy(_returningItem.gameObject);
+    _returningItem = null;
+  }
 }
